The three context menu builders repeat the same small ceremony many times. Each one wires Opened and Closed to the open-state callback by hand. Every clickable entry takes three or more lines: create the item, attach the click, add it to the menu. The scope entries in the app selector each repeat the same "checked header or plain header" choice. This makes it easy to forget a step when adding an entry, such as the Items.Add call, and hard to see what a menu actually contains.

The menus should be easy to read and change. Every item, header, order and callback argument must stay exactly as it is today.

All three public builders begin the same way. Each creates a ContextMenu, then adds two handlers: Opened calls onOpenStateChanged(true) and Closed calls onOpenStateChanged(false). That is three identical lines in three places. The app selector builder also carries a comment noting that every builder wires the callback the same way. A shared construction step would make that true by design instead of by copying, and the comment can move to that step.

Inside the builders, almost every clickable entry follows one pattern. A MenuItem is created with a Header, a Click handler is attached that forwards to a callback, and the item is appended to menu.Items. The clip menu alone does this eight times, with two copy entries, update from clipboard, move to top, move to bottom, edit, global pin and delete. Each one declares a local variable that is used only on the next two lines. The app selector repeats it for auto-follow, the two or three scope entries and every known app. The grip pet menu repeats it for the icon entries and the manage entry. The repetition is the problem. When someone adds an entry, they must remember all three steps, and the menu's structure is buried under boilerplate.

The app selector has a second, narrower repetition. The global, all-records and screenshots entries each compare viewModel.ScopeMode to one ViewScopeMode value, pick a "Checked" key or a plain key from that comparison, and forward the same mode to onSelectScope on click. Only three things change between them: the mode, the checked key and the plain key.

I plan three private helpers. CreateMenu(onOpenStateChanged) returns a new ContextMenu with both events already wired. AddActionItem(menu, header, onClick) builds an enabled MenuItem, attaches a click that runs onClick, and appends it. AddScopeItem takes the menu, the view model, a mode, the two keys and onSelectScope, and passes the resolved header and a click that forwards that mode to AddActionItem. AddActionItem takes its header as object, because MenuItem.Header is object. That keeps it neutral about what the localization call returns, and the app header string and the localized strings both pass through unchanged.

I considered a more declarative design, with a list of header and action pairs fed to a loop. The menus are not uniform enough for that. The clip menu has a conditional plain-text entry and separators in fixed places. The pet menu has a three-way branch, disabled entries and a non-MenuItem card. A table would need special cases for all of these and would read worse than straight calls. One helper per repeated shape removes the repetition and leaves each builder as a readable sequence of "add this, then this". I leave the disabled items alone: the locked-icon line and the unsupported pet's name header with FontWeight. They have no click and appear once each, so routing them through a helper would only hide their distinct properties.

Click-time semantics need care. In the clip menu, the global-pin click reads vm.PinScope when it runs, not when the menu is built, and the comment above it says so. Under the new shape, the lambda passed as onClick still contains that read, and AddActionItem only invokes the lambda from inside the Click handler. So the target scope is still chosen at click time. The header, as before, is chosen at build time from the same comparison. The same holds for activePet.Id in the "use as app icon" entry, and for capturedApp in the per-app loop. The loop still copies app into capturedApp before building the lambda, so each entry keeps its own profile.

For auto-follow and manage pets, I can pass onEnableAutoFollow and onManagePets directly as onClick, since both are already parameterless Action values. Today the handlers call them from a lambda. Now AddActionItem's handler calls them, and the effect is the same single invocation per click.

Header resolution changes shape slightly. Today the auto-follow and scope headers call AppLocalization.T in each arm of a conditional. The new code calls AppLocalization.T once, with the key chosen by the conditional. For any state, the key passed to T is the same one the old arm would have used, so the text is identical. For example, with IsAutoFollowEnabled false, ScopeMode AllHistory and DisplayMode Standard, today's menu shows T("Str_MenuAutoFollow"), T("Str_GlobalScope"), T("Str_MenuAllChecked") and T("Str_TabScreenshots"), then the separator and apps. The new code asks T for exactly those keys in that order. With DisplayMode not Standard, both versions skip the screenshots entry, because the DisplayMode check stays around the AddScopeItem call.

Order is the property most at risk, so I am keeping every call at the position of the block it replaces. The clip menu keeps full copy first. The plain copy follows only when vm.HasPlainText is true, then update from clipboard, then a separator. Move to top and move to bottom come next, then another separator, edit, global pin, a third separator and delete. Take a clip with HasPlainText false and PinScope None. Today it yields seven entries: copy full, update, separator, top, bottom, separator, edit, "Str_MenuAddToGlobal", separator, delete. That counts as ten with separators. The new sequence gives the same ten, and clicking the pin entry still calls onToggleGlobal(vm, PinScope.GlobalPinned). If the same clip is GlobalPinned, the header becomes "Str_MenuRemoveFromGlobal" and the click passes PinScope.None, as today.

In the pet menu, the refresh calls stay before CreateMenu, exactly where the menu was constructed before. The catalog reload and decay still run first, and the pet and snapshot are still read afterwards. The isIconActive branch still adds exactly one entry. The active entry passes null, the unlocked entry passes activePet.Id, and the locked entry stays a disabled item formatted with GripPetGrowthService.IconUnlockLevel. For an unsupported pet, the restore entry still appears only when appIconPetId is not null, empty or whitespace, and it still passes null. The separator and manage entry still close both layouts.

There are no caller-facing changes. The public signatures of BuildAppSelectorMenu, BuildClipItemMenu and BuildGripPetMenu are untouched. The main window keeps calling all three the same way and keeps getting a fresh ContextMenu with the same items. The app selector's Placement assignment and return are outside the regions I change. Each builder still returns the menu it constructed, now through CreateMenu.

Event wiring has one edge case. Both handlers are attached inside CreateMenu before it returns, so they exist before any item is added and long before the menu can open. Today they are also attached right after construction. A caller that opens and closes the menu will still see true then false, once each.

A test should build each menu with recording callbacks and check several things. Items count and each header's key must match for a few states: auto-follow on and off, each ScopeMode, Standard versus another display mode, HasPlainText on and off, and both PinScope states. Raising Click on each MenuItem must invoke the right callback with the right argument, especially the per-app entries, which must each pass their own profile. For the pet menu, the test should cover isIconActive, unlocked, locked and unsupported with and without an icon id. Raising Opened and Closed must produce true and false. The pin toggle deserves a case where vm.PinScope changes between building and clicking, to pin down that the argument is read at click time.

@@ -38,51 +38,21 @@
         // Runs before KnownApps is read below, so the app list is current at build time.
         viewModel.RefreshApps();
 
-        var menu = new ContextMenu();
-        // The same callback gets true on Opened and false on Closed; every builder here wires it
-        // the same way.
-        menu.Opened += (_, _) => onOpenStateChanged(true);
-        menu.Closed += (_, _) => onOpenStateChanged(false);
+        var menu = CreateMenu(onOpenStateChanged);
 
         // Only the header changes with the state; the click always asks to enable auto-follow.
-        var autoItem = new MenuItem
-        {
-            Header = viewModel.IsAutoFollowEnabled
-                ? AppLocalization.T("Str_MenuAutoFollowChecked")
-                : AppLocalization.T("Str_MenuAutoFollow")
-        };
-        autoItem.Click += (_, _) => onEnableAutoFollow();
-        menu.Items.Add(autoItem);
-
-        var globalItem = new MenuItem
-        {
-            Header = viewModel.ScopeMode == ViewScopeMode.GlobalSnippets
-                ? AppLocalization.T("Str_MenuGlobalChecked")
-                : AppLocalization.T("Str_GlobalScope")
-        };
-        globalItem.Click += (_, _) => onSelectScope(ViewScopeMode.GlobalSnippets);
-        menu.Items.Add(globalItem);
-
-        var allItem = new MenuItem
-        {
-            Header = viewModel.ScopeMode == ViewScopeMode.AllHistory
-                ? AppLocalization.T("Str_MenuAllChecked")
-                : AppLocalization.T("Str_AllRecords")
-        };
-        allItem.Click += (_, _) => onSelectScope(ViewScopeMode.AllHistory);
-        menu.Items.Add(allItem);
+        AddActionItem(
+            menu,
+            AppLocalization.T(viewModel.IsAutoFollowEnabled ? "Str_MenuAutoFollowChecked" : "Str_MenuAutoFollow"),
+            onEnableAutoFollow);
+
+        AddScopeItem(menu, viewModel, ViewScopeMode.GlobalSnippets, "Str_MenuGlobalChecked", "Str_GlobalScope", onSelectScope);
+        AddScopeItem(menu, viewModel, ViewScopeMode.AllHistory, "Str_MenuAllChecked", "Str_AllRecords", onSelectScope);
 
         // Only the Standard panel lists screenshots; the strips show clips alone.
         if (viewModel.DisplayMode == WindowDisplayMode.Standard)
         {
-            var capturesItem = new MenuItem
-            {
-                Header = viewModel.ScopeMode == ViewScopeMode.ScreenshotHistory
-                    ? AppLocalization.T("Str_MenuScreenshotsChecked")
-                    : AppLocalization.T("Str_TabScreenshots")
-            };
-            capturesItem.Click += (_, _) => onSelectScope(ViewScopeMode.ScreenshotHistory);
-            menu.Items.Add(capturesItem);
+            AddScopeItem(menu, viewModel, ViewScopeMode.ScreenshotHistory, "Str_MenuScreenshotsChecked", "Str_TabScreenshots", onSelectScope);
         }
 
         menu.Items.Add(new Separator());
@@ -99,9 +69,7 @@
                 ? capturedApp.DisplayName
                 : $"{capturedApp.DisplayName} · {capturedApp.ProfileKey}";
 
-            var appItem = new MenuItem { Header = header };
-            appItem.Click += (_, _) => onSelectSpecificApp(capturedApp);
-            menu.Items.Add(appItem);
+            AddActionItem(menu, header, () => onSelectSpecificApp(capturedApp));
         }
 
         // Opens below its placement target rather than at the mouse point.
@@ -124,60 +92,39 @@
         Action<ClipItemViewModel> onDelete,
         Action<bool> onOpenStateChanged)
     {
-        var menu = new ContextMenu();
-        menu.Opened += (_, _) => onOpenStateChanged(true);
-        menu.Closed += (_, _) => onOpenStateChanged(false);
-
-        var copyFullItem = new MenuItem { Header = AppLocalization.T("Str_MenuCopyFull") };
+        var menu = CreateMenu(onOpenStateChanged);
+
         // false asks for the full copy; the plain-text entry below passes true to the same
         // callback.
-        copyFullItem.Click += (_, _) => onCopy(vm, false);
-        menu.Items.Add(copyFullItem);
+        AddActionItem(menu, AppLocalization.T("Str_MenuCopyFull"), () => onCopy(vm, false));
 
         // The plain-text copy is offered only when the clip has plain text.
         if (vm.HasPlainText)
         {
-            var copyPlainItem = new MenuItem { Header = AppLocalization.T("Str_MenuCopyPlain") };
-            copyPlainItem.Click += (_, _) => onCopy(vm, true);
-            menu.Items.Add(copyPlainItem);
-        }
-
-        var updateClipboardItem = new MenuItem { Header = AppLocalization.T("Str_MenuUpdateFromClipboard") };
-        updateClipboardItem.Click += (_, _) => onReplaceWithClipboard(vm);
-        menu.Items.Add(updateClipboardItem);
-        menu.Items.Add(new Separator());
-
-        var topItem = new MenuItem { Header = AppLocalization.T("Str_MenuMoveToTop") };
-        topItem.Click += (_, _) => onMoveToTop(vm);
-        menu.Items.Add(topItem);
-
-        var bottomItem = new MenuItem { Header = AppLocalization.T("Str_MenuMoveToBottom") };
-        bottomItem.Click += (_, _) => onMoveToBottom(vm);
-        menu.Items.Add(bottomItem);
-
-        menu.Items.Add(new Separator());
-
-        var editItem = new MenuItem { Header = AppLocalization.T("Str_MenuEditItem") };
-        editItem.Click += (_, _) => onEdit(vm);
-        menu.Items.Add(editItem);
-
-        var globalItem = new MenuItem
-        {
-            Header = vm.PinScope == PinScope.GlobalPinned
-                ? AppLocalization.T("Str_MenuRemoveFromGlobal")
-                : AppLocalization.T("Str_MenuAddToGlobal")
-        };
-        // The target scope is read when the item is clicked, not when the menu is built.
-        // GlobalPinned becomes None, and any other scope becomes GlobalPinned.
-        globalItem.Click += (_, _) => onToggleGlobal(vm, vm.PinScope == PinScope.GlobalPinned ? PinScope.None : PinScope.GlobalPinned);
-        menu.Items.Add(globalItem);
+            AddActionItem(menu, AppLocalization.T("Str_MenuCopyPlain"), () => onCopy(vm, true));
+        }
+
+        AddActionItem(menu, AppLocalization.T("Str_MenuUpdateFromClipboard"), () => onReplaceWithClipboard(vm));
+        menu.Items.Add(new Separator());
+
+        AddActionItem(menu, AppLocalization.T("Str_MenuMoveToTop"), () => onMoveToTop(vm));
+        AddActionItem(menu, AppLocalization.T("Str_MenuMoveToBottom"), () => onMoveToBottom(vm));
+
+        menu.Items.Add(new Separator());
+
+        AddActionItem(menu, AppLocalization.T("Str_MenuEditItem"), () => onEdit(vm));
+
+        // The header is chosen when the menu is built, but the target scope is read when the item
+        // is clicked. GlobalPinned becomes None, and any other scope becomes GlobalPinned.
+        AddActionItem(
+            menu,
+            AppLocalization.T(vm.PinScope == PinScope.GlobalPinned ? "Str_MenuRemoveFromGlobal" : "Str_MenuAddToGlobal"),
+            () => onToggleGlobal(vm, vm.PinScope == PinScope.GlobalPinned ? PinScope.None : PinScope.GlobalPinned));
 
         menu.Items.Add(new Separator());
 
         // Delete sits alone after the last separator, at the bottom of the menu.
-        var deleteItem = new MenuItem { Header = AppLocalization.T("Str_MenuDeleteItem") };
-        deleteItem.Click += (_, _) => onDelete(vm);
-        menu.Items.Add(deleteItem);
+        AddActionItem(menu, AppLocalization.T("Str_MenuDeleteItem"), () => onDelete(vm));
 
         return menu;
     }
@@ -201,9 +148,7 @@
         catalog.ReloadCustomPets();
         growth.ApplyDecayIfNeeded(activePetId);
 
-        var menu = new ContextMenu();
-        menu.Opened += (_, _) => onOpenStateChanged(true);
-        menu.Closed += (_, _) => onOpenStateChanged(false);
+        var menu = CreateMenu(onOpenStateChanged);
 
         var activePet = catalog.GetActivePet(activePetId);
         var snapshot = growth.GetSnapshot(activePet);
@@ -221,22 +166,12 @@
             // unlock level.
             if (isIconActive)
             {
-                var restoreItem = new MenuItem
-                {
-                    Header = AppLocalization.T("Str_PetMenuAppIconActive")
-                };
                 // Passing null asks the caller to clear the pet icon.
-                restoreItem.Click += (_, _) => onToggleAppIcon(null);
-                menu.Items.Add(restoreItem);
+                AddActionItem(menu, AppLocalization.T("Str_PetMenuAppIconActive"), () => onToggleAppIcon(null));
             }
             else if (snapshot.IsAppIconUnlocked)
             {
-                var useAsIcon = new MenuItem
-                {
-                    Header = AppLocalization.T("Str_PetMenuUseAsAppIcon")
-                };
-                useAsIcon.Click += (_, _) => onToggleAppIcon(activePet.Id);
-                menu.Items.Add(useAsIcon);
+                AddActionItem(menu, AppLocalization.T("Str_PetMenuUseAsAppIcon"), () => onToggleAppIcon(activePet.Id));
             }
             else
             {
@@ -261,22 +196,56 @@
             // Here a restore is offered whenever any pet's icon is set, not only the active pet's.
             if (!string.IsNullOrWhiteSpace(appIconPetId))
             {
-                var restore = new MenuItem
-                {
-                    Header = AppLocalization.T("Str_PetMenuRestoreAppIcon")
-                };
-                restore.Click += (_, _) => onToggleAppIcon(null);
-                menu.Items.Add(restore);
-            }
-        }
-
-        menu.Items.Add(new Separator());
-
-        var manageItem = new MenuItem { Header = AppLocalization.T("Str_PetMenuManage") };
-        manageItem.Click += (_, _) => onManagePets();
-        menu.Items.Add(manageItem);
+                AddActionItem(menu, AppLocalization.T("Str_PetMenuRestoreAppIcon"), () => onToggleAppIcon(null));
+            }
+        }
+
+        menu.Items.Add(new Separator());
+
+        AddActionItem(menu, AppLocalization.T("Str_PetMenuManage"), onManagePets);
 
         return menu;
+    }
+
+    /// <summary>
+    /// Creates an empty menu. The same callback gets true on Opened and false on Closed; every
+    /// builder here starts from this, so all menus report their open state the same way.
+    /// </summary>
+    private static ContextMenu CreateMenu(Action<bool> onOpenStateChanged)
+    {
+        var menu = new ContextMenu();
+        menu.Opened += (_, _) => onOpenStateChanged(true);
+        menu.Closed += (_, _) => onOpenStateChanged(false);
+        return menu;
+    }
+
+    /// <summary>
+    /// Appends an enabled item with the given header. onClick runs on each click, so anything it
+    /// reads is read at click time, not when the menu is built.
+    /// </summary>
+    private static void AddActionItem(ContextMenu menu, object header, Action onClick)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) => onClick();
+        menu.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Appends a scope entry. The checked key is used when the view model is already in that
+    /// mode, the plain key otherwise; the click always forwards the mode.
+    /// </summary>
+    private static void AddScopeItem(
+        ContextMenu menu,
+        MainViewModel viewModel,
+        ViewScopeMode mode,
+        string checkedKey,
+        string plainKey,
+        Action<ViewScopeMode> onSelectScope)
+    {
+        AddActionItem(
+            menu,
+            AppLocalization.T(viewModel.ScopeMode == mode ? checkedKey : plainKey),
+            () => onSelectScope(mode));
     }
 
     /// <summary>
